When a VDI 3836 machine group cannot be translated, the exception carries only the fixed text "Not defined VDI3836 machine group". It does not say which value failed, or whether the value was going to the service or coming from it. Whoever reads it cannot tell bad data from an enum member that nobody has mapped yet. The message should keep its present opening and then state the direction, the enum, the failing value, and whether that value is a member of the enum at all. Exception type and group mappings stay as they are.

Both directions of the translator end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined. The comment above that constant says as much: the message is shared by both switches and leaves out the value that failed. Refusing to guess a group is right, because a substituted group would silently change the group number. The trouble is that the refusal discards everything the branch knows at that moment, namely the value and the direction.

Two quite different situations end up behind that one text. One is a number that belongs to no member of the enum, for example an integer cast to it, which the comment in the first default branch already mentions. That points to bad data. The other is a real member beyond Group1 to Group4, which would mean that one of the enums has grown and this translator has not followed. The first calls for looking at where the value comes from, the second for a new mapping here, so the message should separate them.

I want one private helper that builds the exception, with each default branch throwing what it returns. Writing the formatted text directly into both branches would also work, but the member check and the wording would then exist twice and could drift apart. Returning the exception and leaving the throw in the switch also keeps it obvious to the compiler and to a reader that the default branch never falls through.

The helper takes the value as Enum, since the two directions use different enum types and both need the same treatment. Enum.IsDefined decides which situation applies, ToString("D") gives the number, and the type name comes from the value itself. The two type names, Vdi3836MachineGroup and VDI3836MachineGroupType, are so alike that they are easy to mix up in an error text, so I also pass the direction in words: "to the service" or "from the service". Enum needs the System namespace, which has to be imported.

Take the business value 7, assuming it is no member. Today BusinessToService throws with "Not defined VDI3836 machine group" and nothing else. With the helper the message reads "Not defined VDI3836 machine group in translation to the service: Vdi3836MachineGroup value 7 is not a member". Now suppose the service enum had a member called Unknown with the number 5. Today that gives exactly the same short text as the first case. Afterwards it gives "Not defined VDI3836 machine group in translation from the service: VDI3836MachineGroupType value Unknown (5) has no counterpart".

For a defined member I print both name and number, because the number is what helps when comparing with raw data and the name is what helps when reading the code. For an undefined value ToString would only repeat the number, so there the number stands alone. Formatting happens only once a value has already failed, so a successful translation does no additional work.

The message text does change, and a caller could notice that. Keeping the old sentence as the opening means that code searching for it, or checking how the message starts, still matches. Code comparing the whole message for equality would not, and whether anything does so still has to be checked. The exception type stays the same, so handlers that catch CommunicationTranslatorException are unaffected. The summary on NotDefined becomes false and has to describe its new role as the opening of the message, and the header comment should mention what the message now contains.

Tests should pin down an undefined number in each direction, checking the exception type, the opening sentence, the direction words, the enum name and the number. The branch for a defined but unmapped member is only reachable through the translator if one of the enums has such a member, which I still have to check; if neither does, it remains a safeguard for when one is added. Group1 to Group4 should also be translated both ways, to show that the mappings are untouched.

@@ -1,9 +1,11 @@
 /*
  * Converts VDI 3836 machine groups between the business enum Vdi3836MachineGroup and the service
  * enum VDI3836MachineGroupType. Groups one to four map to the member of the same name on the other
- * side, in both directions. A value outside those four throws CommunicationTranslatorException. No
- * group is ever substituted for another, so the group number is never silently changed.
+ * side, in both directions. A value outside those four throws CommunicationTranslatorException, and
+ * the message names the direction and the value. No group is ever substituted for another, so the
+ * group number is never silently changed.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,9 +16,35 @@
     public class Vdi3836MachineGroupEnumTranslator : EntityMapperTranslator<Vdi3836MachineGroup, VDI3836MachineGroupType>
     {
         /// <summary>
-        /// This message is shared by both switches and does not include the value that failed.
+        /// Opening of the message in both directions. CreateNotDefinedException appends the direction
+        /// and the value that failed.
         /// </summary>
         private const string NotDefined = "Not defined VDI3836 machine group";
+
+        /// <summary>
+        /// Builds the exception that both switches throw for a group they do not map. The message
+        /// tells a member without a mapping, which points to an enum that has grown, from a number
+        /// that is no member at all, which points to bad data.
+        /// </summary>
+        /// <param name="direction">The direction of the translation, as it reads in the message.</param>
+        /// <param name="value">The group that could not be translated.</param>
+        private static CommunicationTranslatorException CreateNotDefinedException(string direction, Enum value)
+        {
+            string number = value.ToString("D");
+            string cause;
+
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                cause = string.Format("{0} ({1}) has no counterpart", value, number);
+            }
+            else
+            {
+                cause = string.Format("{0} is not a member", number);
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format("{0} in translation {1}: {2} value {3}", NotDefined, direction, value.GetType().Name, cause));
+        }
 
         protected override VDI3836MachineGroupType BusinessToService(IEntityTranslatorService service, Vdi3836MachineGroup value)
         {
@@ -37,7 +65,7 @@
                 // Reached by any value other than Group1 to Group4, for example an undefined
                 // integer cast to the enum.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException("to the service", value);
             }
         }
 
@@ -61,8 +89,9 @@
                 case VDI3836MachineGroupType.Group4:
                     return Vdi3836MachineGroup.Group4;
 
+                // Reached when the service value is none of Group1 to Group4.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException("from the service", value);
             }
         }
     }
